Boosts can only be granted one unit at a time, and every unit raises its own change event. A profile load makes this worst: an inventory item holding 50 boosters fires 50 change events, and anything subscribed refreshes 50 times, mostly against half-restored counts. We want to be able to grant several units of a boost in one step with a single change event. A profile load should restore all booster rewards and then raise the event once, or not at all if nothing was granted. Final counts and single-unit grants must stay as they are.

Today AddBoost takes only an id. It finds or creates the entry for that id, adds one to its count and raises OnChanged if anyone is subscribed. There is no way to say "five of these", so a caller who has a quantity must loop. FinishedPopulatingFromTo does exactly that: for each inventory item whose reward is a BattleBoosterReward, it calls AddBoost to.count times. The number of events therefore follows the number of units, although a load is one logical change.

Take a profile with two booster items, one with count 3 for boost "a" and one with count 2 for boost "b", both starting without an entry. Under the present lines a subscriber is called five times and sees "a" at 1, 2 and 3, then "b" at 1 and 2. Only the fifth call shows the real state. With the new lines, "a" moves to 3 and "b" to 2 first, and then a single call goes out. The final counts are identical; only the number of notifications and the intermediate views differ. UserProfile owns a UserBoosts as one of its components, so this runs as part of populating the player's profile, and the subscribers are probably UI that redraws on each call.

The public part is an AddBoost overload that takes an amount. I prefer an overload to an optional parameter on the existing method, because a one-argument AddBoost that exists in its own right keeps working where it is passed as a delegate, and already compiled callers still bind to it. The one-argument form simply forwards with an amount of 1, so it still adds one unit and raises one event.

Using that overload from the load would already cut the events to one per item, but not to one per load; the example above would still notify twice, the first time with "b" missing. So I separate moving the count from announcing it. A private GrantUnits changes the entry and returns whether anything moved, and the callers decide when to raise. The alternative is a flag on the component that mutes OnChanged while loading, but that is state that must be reset on every way out, and a boolean result is simpler to follow.

The amount needs a lower bound. The present loop does nothing for an item with count 0 or a negative count: no call, no entry, no event. Passing such a count straight into an addition would create an empty entry or even lower a count. GrantUnits therefore returns false for anything at or below zero before it looks up the entry, which keeps the loop's behaviour and gives the public overload a clear rule. Taking boosts away remains the job of SpendBoost.

In FinishedPopulatingFromTo a local flag records whether any item granted something, and the event goes out after the loop only if it did. A load without booster rewards raises nothing today and still raises nothing. With the load as another place that raises the event, the null check on OnChanged moves into a small RaiseOnChanged helper, which SpendBoost uses as well; its condition and its single event per spend are unchanged. The comments that promise exactly one unit per grant, or three events for a count of 3, become false and have to be reworded.

One thing to check is the type of count on InventoryItemTO. The loop only compares it with an int, whereas now it is passed as one. It is probably an int already, as is the count on OwnedBoostTO that the amount is added to.

Tests should pin down that a load with items of 3 and 2 ends at those counts with exactly one event, that two items for the same boost sum to 5, and that a load with only zero-count booster items creates no entry and raises nothing. For direct grants, an amount of 4 should add four with one event, an amount of 0 or -1 should change nothing, and the one-argument form should still add one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's boost counts in the profile's extra transfer object, one entry per boost id,
  * and raises OnChanged whenever a count moves. After a profile load, counts are rebuilt from
- * inventory rewards with one AddBoost per unit of each booster reward. GetOwnedBoosts turns the
+ * inventory rewards, with at most one OnChanged for the whole load. GetOwnedBoosts turns the
  * raw entries into config boosts, skipping empty and unknown ones.
  */
 using System;
@@ -15,11 +15,33 @@
 
     public void AddBoost(string boostId)
     {
+        AddBoost(boostId, 1);
+    }
+
+    // Grants several units in one step and raises OnChanged once. An amount of zero or less does
+    // nothing and raises no event.
+    public void AddBoost(string boostId, int amount)
+    {
+        if (GrantUnits(boostId, amount))
+        {
+            RaiseOnChanged();
+        }
+    }
+
+    // Moves the count without raising OnChanged, so that several grants can share one event.
+    // Returns whether the count moved.
+    private bool GrantUnits(string boostId, int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+
         OwnedBoostTO ownedBoostTo =
             ArrayUtils.Find(profileExtraTo.boosts, (b) => { return b.id == boostId; });
 
         // The first grant of an id creates its entry at zero, so every path below adds exactly
-        // one.
+        // the given amount.
         if (ownedBoostTo == null)
         {
             ownedBoostTo = new OwnedBoostTO()
@@ -30,8 +52,12 @@
             ArrayUtils.AddToArray(ref profileExtraTo.boosts, ownedBoostTo);
         }
 
-        ownedBoostTo.count += 1;
+        ownedBoostTo.count += amount;
+        return true;
+    }
 
+    private void RaiseOnChanged()
+    {
         if (OnChanged != null)
         {
             OnChanged();
@@ -55,10 +81,7 @@
         if (boostTo != null && boostTo.count > 0)
         {
             boostTo.count -= 1;
-            if (OnChanged != null)
-            {
-                OnChanged();
-            }
+            RaiseOnChanged();
         }
     }
 
@@ -112,17 +135,23 @@
         UserProfile profile = Profile as UserProfile;
         if (profile != null && profile.Inventory != null)
         {
+            bool granted = false;
             foreach (InventoryItemTO to in profile.Inventory.Items)
             {
                 if (to.reward != null && to.reward is BattleBoosterReward)
                 {
-                    // Adds one per unit of the item's count, so an item with count 3 makes three
-                    // AddBoost calls and three change events when anything is subscribed.
-                    for (int i = 0; i < to.count; ++i)
+                    // Adds the item's whole count in one step, so an item with count 3 adds three.
+                    if (GrantUnits(((BattleBoosterReward) to.reward).boost_id, to.count))
                     {
-                        this.AddBoost(((BattleBoosterReward) to.reward).boost_id);
+                        granted = true;
                     }
                 }
+            }
+
+            // Raised after the last item, so subscribers only see fully restored counts.
+            if (granted)
+            {
+                RaiseOnChanged();
             }
         }
     }
